The audio recording test cancels a recording while it is still starting and checks only that the view closes once. The stand-in recorder ignores everything it is told, so a cancel that leaves the device recording behind a closed view would pass unnoticed. The tests should also say whether the recorder is still running once a cancel has finished, and should cover the ordinary order too, where the recording has fully started before the user cancels. A microphone left on after a cancel is worse than a view closing twice. The existing single-close check must stay.

The canceled recording test sets up an overlap: StartRecord and CancelRecord are both called while the runner holds background work, then the queue is drained, and the only assertion is that view.Closes equals 1. That covers what the user sees. It says nothing about the device, which is the other half of what a cancel has to settle.

The cause lies in the stand-in. Recorder implements Start and Stop with empty bodies, and the test registers it as an anonymous new Recorder(), keeping no reference to it. Even if I wanted to ask what happened to the recorder, there is nothing to ask and no object to ask it of. So the gap needs two things: a recorder that remembers, and a test that holds on to it.

The sequence that worries me is concrete. Suppose the cancel calls Stop first and the held background part of the start then calls Start. Under the present lines both calls vanish, the view closes once, and the test passes. With a recorder that sets Running in Start and clears it in Stop, the same sequence ends with Running true, and an Assert.False on it fails. With the calls the other way round, Start and then Stop, Running ends false and the test passes, as it should.

I prefer a state flag to a comparison of call counts. Equal numbers of Start and Stop would accept Stop followed by Start, which is exactly the bad order. Requiring exactly one Stop would be wrong in the other direction, because a cancel that prevents the start altogether may rightly never touch the device, and one that stops defensively is harmless. Running only asks how things end, and it stays false when Stop arrives with nothing open.

I also considered making the stand-in strict, throwing when Stop comes before Start or when Start comes twice. That would turn it into a claim about how real devices behave, and nothing in these lines settles that. An exception raised inside a queued action would also be a less readable failure than an assertion at the end of the test. Remembering is enough.

The second gap is the ordinary order. The existing test only ever cancels before any held work has run, so nothing here exercises a cancel that arrives when the recording is properly under way. It deserves a test of its own, because a view model that guards the overlap with a flag could get one order right and the other wrong. The new case starts, drains the queue, checks the state, cancels, drains again and checks once more.

In that new case the middle checks matter as much as the final ones. If the start never reached the recorder, Running would be false at the end for the wrong reason and the case would prove nothing. So after the first drain I assert that Running is true, that Starts is 1 and that view.Closes is 0. For the expected behaviour the values go from true, 1 and 0 before the cancel to false, 1 and 1 after it. The repeated check on Starts pins down that the cancel does not open a second recording.

In the overlap test I deliberately leave Starts unchecked. When the cancel comes first, the background part may either skip the device or start and stop it, and both are fine for the user. Fixing 0 or 1 there would tie the test to an implementation choice. The view count of 1 stays as it is, next to the new check that nothing is left running.

Draining is now needed three times across the two tests, so the loop belongs on Runner, beside the queue it empties. It keeps the property the present comment describes: the count is read again after every action, so an action queued by another queued action runs as well. If a start queues one action and that action queues a second, one RunQueued call runs both. It is only meaningful when Queued is set, which both audio tests do, and RunOnBackgroundThread keeps its two modes.

There is an assumption I should be honest about. ExecuteAfterDelay drops its action, so if the view model reached the device only through a delayed action, the middle check would fail. I think it probably uses the ordinary background call, since the overlap test is built on holding exactly that work, but this still has to be checked against AudioRecorderViewModel when the tests run. The same goes for the stop on cancel: if the overlap check fails there, it points to a fault in the view model, and the answer is not to relax the test.

A few comments have to follow. The header says that both tests pass the inspection id, which is no longer a count that fits with a third test, and it should mention that the recorder keeps its state. The comment on Closes speaks of the cancel test in the singular. In the test bodies the name recorder already belongs to the view model, so I call the stand-in microphone to keep the two apart.

Everything stays inside the test class and its private helpers, so no production code is touched. Recorder still satisfies IAudioRecorder with the same two methods, and the fields are extra. What the tests should pin down is therefore short: after a cancel, in either order, the device is not running and the view has closed once, and in the ordinary order the recording was really open before the cancel came.

@@ -1,9 +1,10 @@
 /*
  * Tests the signature capture and audio recording view models against a database in a temporary
- * folder made per instance. The constructor saves one inspection with one item on it, and both
+ * folder made per instance. The constructor saves one inspection with one item on it, and all
  * tests pass that item's inspection id to the view models. With its queue set, the runner holds
  * background work until the test drains the queue, so UI calls can be placed between a start and
- * its background part.
+ * its background part, or after it. The recorder keeps whether it is running, so the audio tests
+ * can check that a cancel leaves nothing recording.
  */
 using OrmTest;
 using RepairLibrary.DataContract.API.Mobile.New;
@@ -55,18 +56,41 @@
 			/// </summary>
 			public void RunOnBackgroundThread(Action action, string caller = null) { if (Queued != null) Queued.Enqueue(action); else action(); }
 			public void ExecuteAfterDelay(Action action, long delayMilliseconds, string caller) { }
-		}
-
+			/// <summary>
+			/// Runs the kept actions in order; only for use with Queued set. The count is read after
+			/// each action, so work queued by a queued action also runs.
+			/// </summary>
+			public void RunQueued()
+			{
+				while (Queued.Count > 0)
+					Queued.Dequeue()();
+			}
+		}
+
+		/// <summary>Records no sound, but remembers what it was told to do.</summary>
 		class Recorder : IAudioRecorder
 		{
-			public void Start(string fileName) { }
-			public void Stop() { }
+			/// <summary>
+			/// Set by Start and cleared by Stop, so a Start that comes after the last Stop leaves it
+			/// set, and a Stop with nothing running leaves it clear.
+			/// </summary>
+			public bool Running;
+			/// <summary>
+			/// Counts Start calls so a test can tell that a recording was really begun, and only once.
+			/// </summary>
+			public int Starts;
+			public void Start(string fileName)
+			{
+				Running = true;
+				Starts++;
+			}
+			public void Stop() => Running = false;
 		}
 
 		class View : IView
 		{
 			/// <summary>
-			/// Counts Close calls so the cancel test can tell one close from two.
+			/// Counts Close calls so the cancel tests can tell one close from none or two.
 			/// </summary>
 			public int Closes;
 			public void RefreshScreen() { }
@@ -133,20 +157,50 @@
 			// does, which is the overlap the test is about.
 			var runner = new Runner { Queued = new Queue<Action>() };
 			IocHelper.RegisterInstance<IBackgroundThreadRunner>(runner);
-			IocHelper.RegisterInstance<IAudioRecorder>(new Recorder());
+			var microphone = new Recorder();
+			IocHelper.RegisterInstance<IAudioRecorder>(microphone);
 			var view = new View();
 			var recorder = (AudioRecorderViewModel)IocHelper.Get(typeof(AudioRecorderViewModel), new AudioRecorderViewModel.ConstructorArg { InspectionId = _Item.InspectionId });
 			recorder.View = view;
 
 			recorder.StartRecord();
 			recorder.CancelRecord();
-			// The count is read after each action, so work queued by a queued action also runs, in
-			// order.
-			while (runner.Queued.Count > 0)
-				runner.Queued.Dequeue()();
+			runner.RunQueued();
 
 			// The view must close exactly once, though both the cancel and the start have run.
 			Assert.Equal(1, view.Closes);
+			// Whether the start reached the recorder at all is left open; it must not be running
+			// behind the closed view.
+			Assert.False(microphone.Running);
+		}
+
+		[Fact]
+		public void AudioRecordingCanceledAfterItStarted_StopsTheRecorderAndClosesOnce()
+		{
+			// The queue is drained before CancelRecord, so the start is complete when the cancel
+			// comes: the ordinary order, without the overlap of the test above.
+			var runner = new Runner { Queued = new Queue<Action>() };
+			IocHelper.RegisterInstance<IBackgroundThreadRunner>(runner);
+			var microphone = new Recorder();
+			IocHelper.RegisterInstance<IAudioRecorder>(microphone);
+			var view = new View();
+			var recorder = (AudioRecorderViewModel)IocHelper.Get(typeof(AudioRecorderViewModel), new AudioRecorderViewModel.ConstructorArg { InspectionId = _Item.InspectionId });
+			recorder.View = view;
+
+			recorder.StartRecord();
+			runner.RunQueued();
+			// If the recording had never begun, the checks after the cancel would prove nothing.
+			Assert.True(microphone.Running);
+			Assert.Equal(1, microphone.Starts);
+			Assert.Equal(0, view.Closes);
+
+			recorder.CancelRecord();
+			runner.RunQueued();
+
+			Assert.False(microphone.Running);
+			// The cancel must not begin another recording.
+			Assert.Equal(1, microphone.Starts);
+			Assert.Equal(1, view.Closes);
 		}
 
 	}
